When the loopback handshake test for the node client fails, the failure says almost nothing. A client that breaks off halfway usually shows up only as a false result, while what the server side saw goes unreported: a request cut short is accepted silently, and an unreadable request size stays inside the background task. The test can even hang if the client claims success without ever connecting. A failing run should say at which point the handshake stopped, what was expected, what arrived and how the client ended, and it should always finish. What counts as a pass stays the same.

The handshake test has two ends. The client runs on the test thread through RequestConnection, and the server side runs in the peer task. Unless the client throws, only two things reach the person reading a failure: the boolean from RequestConnection and, if that is true, the text or the exception from peer.Result. The boolean is asserted first and without a message, so any breakdown that makes the client return false ends the test before the task is consulted. The server side is the end that knows what went wrong on the wire, and its knowledge is dropped.

The read helper adds to this. It loops until count bytes have arrived or Read returns 0, and then it trims the zero bytes that an early close leaves in the buffer. A short read therefore comes back as a shorter string and not as an error. For the two-byte answers this still surfaces in the final comparison, but the return value of read(requestSize) is discarded, so a truncated request goes unnoticed and the server side carries on to the next write.

Take a client that announces 12 and then closes after 7 bytes of request. Under the present lines read(requestSize) returns those 7 characters, nobody looks at them, and the test most likely ends with a bare complaint that true was expected. Under the new lines the helper throws an EndOfStreamException, and the test reports that the server side failed while reading the request, that it expected 12 bytes, but the client closed the connection after 7, followed by the text that did arrive and by what RequestConnection returned.

The request size is the second weak point. It goes straight into int.Parse, so a first message of size=12 raises a FormatException inside the task. That exception does not necessarily quote the text, and it stays in the task if the client then returns false. With the new lines the server side raises an InvalidDataException saying that it expected the request size as decimal text and got "size=12". An empty first message, which is what a client closing at once produces, shows up as an empty pair of quotes. I also refuse a negative number there, because otherwise it fails two steps later as an overflow when the buffer is allocated, which explains nothing.

Better exceptions alone are not enough, because they still end up in the task. The test thread has to collect both outcomes before it asserts. So I capture the client's exception with Record.Exception, wait for the task, and only then make one assertion whose message describes both ends. The comparison with "OKOK" stays behind it, so a handshake that completes with the wrong answers still fails exactly as it does now.

For naming the place of failure I consider passing a label to each read and wrapping every exception in another one. That covers reads only, while a write to a closed socket can fail too, and so can the wait for a connection. A single step variable, set before each phase and captured by the task, covers all of them without nesting exceptions, and the wording of each step is chosen so that it reads properly after both "failed while" and "was still".

The variable is shared between two threads, so I check that this is safe. The task is the only writer once it runs. The test thread reads the variable after Task.WaitAny, and when the task has ended by then, its last assignment is visible. Only when the wait runs out can the task still be active, and there the value serves purely as a description of where it is stuck, so a slightly stale one does no harm.

The wait itself needs a bound. If RequestConnection returned true without ever connecting, the present peer.Result would block for good, since nothing would end the accept and the Stop call sits in a finally block that is never reached. I use Task.WaitAny with ten seconds. It does not rethrow a fault, unlike Wait or Result, which lets me build my own message from the task's exception. Each server-side read gives up after five seconds, so once the client is finished a blocked read has time to fail on its own terms before the limit is reached.

Record.Exception changes how a throwing client is reported, and I do not want to lose anything there. Today its exception leaves the test directly with a stack trace. In the new message I include the whole exception and not just its Message, so the trace into the client is still present, now next to the server side's view. The test still fails in that case, because connected stays false.

The assertion requires both that the client reports success and that the task ran to completion. Without the second half, a client returning true while the server side faulted would fail through peer.Result with an AggregateException, and an unfinished task would hang. The description helper checks for a fault first, then for completion by status, and treats anything else as still running, so it never touches Result on a task that could throw or block.

Dropping the trimming is safe for the passing case. Once the helper returns, the buffer is full, so there is no padding left to remove. If a client really sent a zero byte within an answer, it would now stay in the string and the comparison would fail, as it did before with the shortened text. The conversation on the wire, meaning the OK replies, the size 8 and the eight-byte reply, is untouched.

A passing run pays nothing noticeable, because the test already waits for the task through peer.Result. A failing run can take up to ten seconds longer in the worst case, which I accept in exchange for a cause. What the test should pin down remains that RequestConnection succeeds and that the answers are exactly "OKOK". I keep the change to this one test, and I extend the comment at the top with a clause about the failure text so that it describes what the socket test now does.

@@ -4,7 +4,8 @@
  * a SQLite database and a node client's handshake. xUnit creates one instance per test, so each
  * test gets its own directory, created in the constructor and deleted in Dispose. The translator
  * test changes process-wide state and undoes it in a finally block. The socket test runs the
- * server side on a task and checks the bytes the client sends back.
+ * server side on a task and checks the bytes the client sends back; when the handshake breaks off,
+ * the failure text names the step it stopped at and tells how both ends ended.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,8 @@
             // the client.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            // The server side sets this before each step, so a failure can say where it happened.
+            string step = "waiting for the client to connect";
             var peer = Task.Run(() =>
             {
                 using (var socket = listener.AcceptTcpClient())
@@ -192,23 +195,41 @@
                         var b = new byte[count];
                         // The loop reads until count bytes have arrived or Read returns 0 at the
                         // end of the stream; r starts at 1 only so the loop is entered.
-                        for (int n = 0, r = 1; n < count && r > 0; n += r) r = stream.Read(b, n, count - n);
-                        // A short read leaves zero bytes at the end of the buffer, and these are
-                        // trimmed off.
-                        return Encoding.UTF8.GetString(b).TrimEnd('\0');
+                        int n = 0;
+                        for (int r = 1; n < count && r > 0; n += r) r = stream.Read(b, n, count - n);
+                        // A short read means the client closed too early, so it is reported along
+                        // with the bytes that did arrive.
+                        if (n < count)
+                        {
+                            throw new EndOfStreamException("expected " + count + " bytes, but the client closed the connection after " +
+                                n + ": \"" + Encoding.UTF8.GetString(b, 0, n) + "\"");
+                        }
+                        return Encoding.UTF8.GetString(b);
                     };
                     Action<string> write = text => stream.Write(Encoding.UTF8.GetBytes(text), 0, Encoding.UTF8.GetByteCount(text));
                     var size = new byte[16];
                     // The client's first message is the request size as decimal text, taken from a
                     // single Read of at most 16 bytes.
-                    int requestSize = int.Parse(Encoding.UTF8.GetString(size, 0, stream.Read(size, 0, size.Length)));
+                    step = "reading the request size";
+                    string sizeText = Encoding.UTF8.GetString(size, 0, stream.Read(size, 0, size.Length));
+                    int requestSize;
+                    if (!int.TryParse(sizeText, out requestSize) || requestSize < 0)
+                    {
+                        throw new InvalidDataException("expected the request size as decimal text, but got \"" + sizeText + "\"");
+                    }
+                    step = "answering the request size";
                     write("OK");
+                    step = "reading the request";
                     read(requestSize);
+                    step = "sending the OK with the reply size";
                     write("OK8"); // the OK for the request and the reply's size, in one write
                     // The client must answer the reply size with a two-byte OK before the reply is
                     // sent.
+                    step = "reading the answer to the reply size";
                     string sizeAnswer = read(2);
+                    step = "sending the reply";
                     write("{\"rc\":0}");
+                    step = "reading the final OK";
                     // After the 8-byte reply the client sends a final OK, so a correct client
                     // yields "OKOK".
                     return sizeAnswer + read(2);
@@ -218,7 +239,17 @@
             {
                 // The client must split "OK8" into the OK and the size 8, then read exactly the 8
                 // bytes of {"rc":0}.
-                Assert.True(new NodeClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port).RequestConnection());
+                bool connected = false;
+                var clientError = Record.Exception(() =>
+                {
+                    connected = new NodeClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port).RequestConnection();
+                });
+                // The server side knows best why a handshake broke off, so it is waited for before
+                // anything is asserted. Each of its reads gives up after 5 seconds, so 10 are
+                // enough, and WaitAny does not rethrow its failure.
+                Task.WaitAny(new Task[] { peer }, 10000);
+                Assert.True(connected && peer.Status == TaskStatus.RanToCompletion,
+                    DescribeHandshake(peer, step, connected, clientError));
                 Assert.Equal("OKOK", peer.Result);
             }
             finally
@@ -227,5 +258,30 @@
                 listener.Stop();
             }
         }
+
+        /// <summary>
+        /// Tells how both ends of the handshake ended: the server side's step and error, and what
+        /// the client returned or threw.
+        /// </summary>
+        private static string DescribeHandshake(Task<string> peer, string step, bool connected, Exception clientError)
+        {
+            string server;
+            if (peer.IsFaulted)
+            {
+                var error = peer.Exception.InnerException;
+                server = "failed while " + step + " (" + error.GetType().Name + ": " + error.Message + ")";
+            }
+            else if (peer.Status == TaskStatus.RanToCompletion)
+            {
+                server = "finished and read \"" + peer.Result + "\"";
+            }
+            else
+            {
+                server = "was still " + step;
+            }
+            // The whole exception is kept, because its stack trace points into the client.
+            string client = clientError == null ? "returned " + connected : "threw " + clientError;
+            return "The server side " + server + "; RequestConnection " + client;
+        }
     }
 }
